The subdistrict summary report writes out the same count query and the same seven-people-per-sheet rounding ten times, once for each person type by subdistrict and again by province. A correction to either rule has to be repeated ten times, and a missed copy would print a wrong figure unnoticed. The province-wide figures are also counted afresh for every row, although they cannot depend on the row. Each rule should be stated once per kind of count, and the province figures taken once per report. Every printed count and sheet number must stay as it is today.

For each subdistrict row, printYodkom fills ten pairs of fields: a count and a sheet number for person types "1" to "5" in the subdistrict, then the same five types for the whole province. Each pair has its own block, and each block carries a full join of REGISTRATIONs to SELECTIONs, a filter, a Count, and the division by 7d followed by Math.Ceiling. Within each half, the blocks differ only in the person type literal and the names of the fields they fill.

The first problem is upkeep. The join key, the year test and the seven-per-sheet rule are each written ten times, in long lines that look alike. If the year test needed correcting, ten queries would have to change together, and one forgotten copy would still compile and run. The report would then show one column counted by a different rule from its neighbours, with nothing to point that out.

The second problem is where the province blocks sit. They filter on CENSUSCITY against the value selected in cboProvince2, on the year of datee, and on a fixed type. Nothing from the group g appears in them, so every pass through the loop asks the same five questions again. The comment in the first of them even says that the result is the same for every row and is still queried for each group.

Some arithmetic shows the cost. With 12 groups, the present code issues 10 count queries per group, which is 120. If the province counts are taken before the loop, the total is 5 plus 5 for each group, which is 65. With a single group both ways give 10, so the small case loses nothing and the saving grows with the number of subdistricts.

I want one method for the subdistrict count and one for the province count, each taking the person type as a parameter, and a third for turning a count into sheets. The five types go into one array, yodkomPersonTypes, so the order of the types is stated once. Selecting over that array and calling ToArray gives five integers, where index 0 is type "1" and index 4 is type "5".

I considered merging the two count methods into one that takes the area filter as an argument. The join produces an anonymous type, which cannot be named in a method signature, so that would require a named row class just for this purpose. The two filters also differ in a real way: CENSUSSUBDISTRICT is converted with ToString before it is compared, while CENSUSCITY is compared directly. Two short methods that each show their own filter are easier to read than one with a switch inside it.

A tempting alternative is to group by PERSONTYPE and fetch all five counts in one query. That would cut the number of queries further, but it moves the matching of the type from the query into C#. If the column holds padded values, a database may treat "1 " and "1" as equal where C# does not, and whether that applies here still has to be checked. Types with nobody in them would also return no group and would need filling with zero. Keeping PERSONTYPE == personType inside the query leaves the meaning of the match where it is now.

The sheet calculation keeps its form, Math.Ceiling of the count over 7d. Today the count is turned into a string and parsed back to a double before the division; the new method divides the integer directly, which gives the same double. For 15 people both ways compute about 2.14 and print "3". For 14 both give exactly 2 and print "2", and for 0 both print "0".

Take a subdistrict with 8 people of type "1", none of types "2" to "4", and 1 of type "5". Today PersontType1count is "8" and PersontType1Paper is "2", the three middle types show "0" and "0", and type "5" shows "1" and "1". Under the new code the array is 8, 0, 0, 0, 1, and the same strings come out. The fields have to stay plain digit strings, because the totals that follow are worked out by parsing the per-type strings back to numbers.

The main risk is in the assignments, since the numbered fields still have to be matched to array positions by hand. PersontType1count takes counts[0] and totalPersontType5Paper takes totals[4], so each field number is one more than its index. I keep the field assignments explicit instead of setting them by reflection: a misspelt field name fails to compile, and a wrong index stands out in a column of five pairs.

The queries must run when the arrays are built, not later. Select on its own is lazy, so without ToArray the province counts would be taken again each time a total was read inside the loop, which would undo the purpose. ToArray settles them before the first row starts. For the subdistrict counts it also means that the lambda using g has finished before the loop moves on.

One difference could show in principle. If someone saves a selection while the report is being built, today's rows can carry different province figures, because each row asks again. Taking them once means every row carries the same province figures, which suits numbers meant to describe the province as a whole. The subdistrict rows can still drift slightly from those totals in that situation, as they can now. I leave that alone, since fixing it would need a transaction around the whole report.

Callers need no change. printYodkom keeps its name and its empty parameter list, and the form is still created with no arguments. The new members are private and carry the word yodkom in their names, because the form is a partial class and a general name such as a plain count method could clash with another part of it. The existing connection object is passed to the count methods, so no second connection is opened. The comments that describe where the queries run and how the province counts are made have to follow the new arrangement.

A test should seed two subdistricts in one province, with counts of 0, 7, 8, 14 and 15 spread across the five types, and pin the sheet strings "0", "1", "2", "2" and "3". It should also include a person from another year and one from another province, neither of whom may be counted in the province figures. A person in the province but outside both subdistricts should appear in the province figures only, and both rows should carry identical totals. Using a different count for each type matters, because equal counts would hide a swapped index.

@@ -4,8 +4,8 @@
  * subdistrict pairs, then groups them so each pair gives one row. For each row it counts joined
  * REGISTRATIONs and SELECTIONs records for person types "1" to "5", and turns each count into a
  * number of sheets at seven people per sheet, rounded up. Province-wide counts per type are worked
- * out the same way and repeated on every row. The finished list feeds rptYodKoom, which opens in
- * frmReportViewer.
+ * out the same way, once per report, and repeated on every row. The finished list feeds
+ * rptYodKoom, which opens in frmReportViewer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
     {
         #region Declaration
 
+        // Person types on the report, in column order: index 0 is type "1", index 4 is type "5".
+        private static readonly string[] yodkomPersonTypes = { "1", "2", "3", "4", "5" };
+
         #endregion
 
         #region private methods
@@ -39,8 +42,8 @@
         /// </summary>
         private void printYodkom()
         { 
-            // Every query in this method, team lookup and counts alike, runs through this one
-            // connection object.
+            // Every query for this report, team lookup and counts alike, runs through this one
+            // connection object, which is handed on to the counting methods.
             MyConnection appProt = new MyConnection();
             List<rptYodkomEntity> areas = new List<rptYodkomEntity>();
             var teams = appProt.SELECTION_TEAMs;
@@ -77,6 +80,9 @@
             // group.
             int i = 1;
             List < rptYodkomEntity > listyodkom = new List<rptYodkomEntity>();
+            // Province-wide counts do not depend on the group, so they are taken once here.
+            // ToArray runs the queries now instead of on each read inside the loop.
+            int[] totals = yodkomPersonTypes.Select(type => countYodkomProvince(appProt, type)).ToArray();
             foreach (var g in groupList.ToList())
             {
                 rptYodkomEntity x = new rptYodkomEntity();
@@ -87,45 +93,18 @@
                 x.subDistrict = General.Common.GetSubDistrict(g.Key.subDistrict);
                 x.Province = Sysaza.Client.WinApp.General.Common.GetProvince(cboProvince2.SelectedValue.ToString());
                 {
-                    // Joins registrations to selections on identification number and counts type
-                    // "1" people whose census subdistrict matches this group's subdistrict in the
-                    // chosen year. Only the subdistrict key is compared, not the district. The
-                    // four blocks that follow repeat this query for types "2" to "5".
-                    var count = appProt.REGISTRATIONs.Join(appProt.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg = rg, ss = ss }).Where(rs => ((rs.rg.CENSUSSUBDISTRICT.ToString() == g.Key.subDistrict) && (rs.ss.SELECTIONDATE.Value.Year == DateTime.Parse(datee).Year)) && (rs.ss.PERSONTYPE == "1")).Select(rs => rs.ss).Count();
-                    x.PersontType1count = (count).ToString();
-                    double temp = 0;
-                    // Sheets needed at seven people per sheet, rounded up. For example, 15 people
-                    // give 15 / 7 = 2.14, so 3 sheets; 14 give exactly 2; 0 give 0.
-                    temp = Double.Parse(x.PersontType1count) / 7d;
-                    x.PersontType1Paper = Math.Ceiling(temp).ToString();
-                }
-                {
-                    var count = appProt.REGISTRATIONs.Join(appProt.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg = rg, ss = ss }).Where(rs => (((rs.rg.CENSUSSUBDISTRICT.ToString() == g.Key.subDistrict) && (rs.ss.SELECTIONDATE.Value.Year == DateTime.Parse(datee).Year)) && (rs.ss.PERSONTYPE == "2"))).Select(rs => rs.ss).Count();
-                    x.PersontType2count = (count).ToString();
-                    double temp = 0;
-                    temp = Double.Parse(x.PersontType2count) / 7d;
-                    x.PersontType2Paper = Math.Ceiling(temp).ToString();
-                }
-                {
-                    var count = appProt.REGISTRATIONs.Join(appProt.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg = rg, ss = ss }).Where(rs => (((rs.rg.CENSUSSUBDISTRICT.ToString() == g.Key.subDistrict) && (rs.ss.SELECTIONDATE.Value.Year == DateTime.Parse(datee).Year)) && (rs.ss.PERSONTYPE == "3"))).Select(rs => rs.ss).Count();
-                    x.PersontType3count = (count).ToString();
-                    double temp = 0;
-                    temp = Double.Parse(x.PersontType3count) / 7d;
-                    x.PersontType3Paper = Math.Ceiling(temp).ToString();
-                }
-                {
-                    var count = appProt.REGISTRATIONs.Join(appProt.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg = rg, ss = ss }).Where(rs => (((rs.rg.CENSUSSUBDISTRICT.ToString() == g.Key.subDistrict) && (rs.ss.SELECTIONDATE.Value.Year == DateTime.Parse(datee).Year)) && (rs.ss.PERSONTYPE == "4"))).Select(rs => rs.ss).Count();
-                    x.PersontType4count = (count).ToString();
-                    double temp = 0;
-                    temp = Double.Parse(x.PersontType4count) / 7d;
-                    x.PersontType4Paper = Math.Ceiling(temp).ToString();
-                }
-                {
-                    var count = appProt.REGISTRATIONs.Join(appProt.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg = rg, ss = ss }).Where(rs => (((rs.rg.CENSUSSUBDISTRICT.ToString() == g.Key.subDistrict) && (rs.ss.SELECTIONDATE.Value.Year == DateTime.Parse(datee).Year)) && (rs.ss.PERSONTYPE == "5"))).Select(rs => rs.ss).Count();
-                    x.PersontType5count = (count).ToString();
-                    double temp = 0;
-                    temp = Double.Parse(x.PersontType5count) / 7d;
-                    x.PersontType5Paper = Math.Ceiling(temp).ToString();
+                    // People and sheets per person type for this group's subdistrict.
+                    int[] counts = yodkomPersonTypes.Select(type => countYodkomSubDistrict(appProt, g.Key.subDistrict, type)).ToArray();
+                    x.PersontType1count = counts[0].ToString();
+                    x.PersontType1Paper = yodkomSheets(counts[0]);
+                    x.PersontType2count = counts[1].ToString();
+                    x.PersontType2Paper = yodkomSheets(counts[1]);
+                    x.PersontType3count = counts[2].ToString();
+                    x.PersontType3Paper = yodkomSheets(counts[2]);
+                    x.PersontType4count = counts[3].ToString();
+                    x.PersontType4Paper = yodkomSheets(counts[3]);
+                    x.PersontType5count = counts[4].ToString();
+                    x.PersontType5Paper = yodkomSheets(counts[4]);
                 }
                 {
                     // Totals are worked out by parsing the per-type strings back to numbers.
@@ -137,56 +116,17 @@
                 }
 
                 {
-                    // Province-wide count for type "1". It filters on the registration's
-                    // CENSUSCITY matching the selected province instead of on the subdistrict, so
-                    // the result is the same for every row. Still, it is queried again for each
-                    // group.
-                    var count = appProt.REGISTRATIONs.Join(appProt.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg = rg, ss = ss }).Where(rs => (((rs.rg.CENSUSCITY == cboProvince2.SelectedValue.ToString())
-                      && (rs.ss.SELECTIONDATE.Value.Year == DateTime.Parse(datee).Year)) && (rs.ss.PERSONTYPE == "1"))).Select(rs => rs.ss).Count();
-
-                    x.totalPersontType1count = (count).ToString();
-                    double temp = 0;
-                    temp = Double.Parse(x.totalPersontType1count) / 7d;
-                    x.totalPersontType1Paper = Math.Ceiling(temp).ToString();
-                }
-                {
-                    var count = appProt.REGISTRATIONs.Join(appProt.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg = rg, ss = ss }).Where(rs => (((rs.rg.CENSUSCITY == cboProvince2.SelectedValue.ToString())
-                     && (rs.ss.SELECTIONDATE.Value.Year == DateTime.Parse(datee).Year)) && (rs.ss.PERSONTYPE == "2"))).Select(rs => rs.ss).Count();
-                    // Fills the same province-wide count and sheet fields for type "2" as the
-                    // block above does for type "1".
-                    x.totalPersontType2count = (count).ToString();
-                    double temp = 0;
-                    temp = Double.Parse(x.totalPersontType2count) / 7d;
-                    x.totalPersontType2Paper = Math.Ceiling(temp).ToString();
-                }
-                {
-                    var count = appProt.REGISTRATIONs.Join(appProt.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg = rg, ss = ss }).Where(rs => (((rs.rg.CENSUSCITY == cboProvince2.SelectedValue.ToString())
-                       && (rs.ss.SELECTIONDATE.Value.Year == DateTime.Parse(datee).Year)) && (rs.ss.PERSONTYPE == "3"))).Select(rs => rs.ss).Count();
-
-                    // Province-wide total for type "3", in the same shape as the type "1" total.
-                    x.totalPersontType3count = (count).ToString();
-                    double temp = 0;
-                    temp = Double.Parse(x.totalPersontType3count) / 7d;
-                    x.totalPersontType3Paper = Math.Ceiling(temp).ToString();
-                }
-                {
-                    var count = appProt.REGISTRATIONs.Join(appProt.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg = rg, ss = ss }).Where(rs => (((rs.rg.CENSUSCITY == cboProvince2.SelectedValue.ToString())
-                       && (rs.ss.SELECTIONDATE.Value.Year == DateTime.Parse(datee).Year)) && (rs.ss.PERSONTYPE == "4"))).Select(rs => rs.ss).Count();
-                    // Province-wide total for type "4", in the same shape as the type "1" total.
-                    x.totalPersontType4count = (count).ToString();
-                    double temp = 0;
-                    temp = Double.Parse(x.totalPersontType4count) / 7d;
-                    x.totalPersontType4Paper = Math.Ceiling(temp).ToString();
-                }
-                {
-                    var count = appProt.REGISTRATIONs.Join(appProt.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg = rg, ss = ss }).Where(rs => (((rs.rg.CENSUSCITY == cboProvince2.SelectedValue.ToString())
-                       && (rs.ss.SELECTIONDATE.Value.Year == DateTime.Parse(datee).Year)) && (rs.ss.PERSONTYPE == "5"))).Select(rs => rs.ss).Count();
-                    // Province-wide total for type "5". This is the last of the province-level
-                    // figures that are copied onto each row.
-                    x.totalPersontType5count = (count).ToString();
-                    double temp = 0;
-                    temp = Double.Parse(x.totalPersontType5count) / 7d;
-                    x.totalPersontType5Paper = Math.Ceiling(temp).ToString();
+                    // Province-wide people and sheets, the same on every row.
+                    x.totalPersontType1count = totals[0].ToString();
+                    x.totalPersontType1Paper = yodkomSheets(totals[0]);
+                    x.totalPersontType2count = totals[1].ToString();
+                    x.totalPersontType2Paper = yodkomSheets(totals[1]);
+                    x.totalPersontType3count = totals[2].ToString();
+                    x.totalPersontType3Paper = yodkomSheets(totals[2]);
+                    x.totalPersontType4count = totals[3].ToString();
+                    x.totalPersontType4Paper = yodkomSheets(totals[3]);
+                    x.totalPersontType5count = totals[4].ToString();
+                    x.totalPersontType5Paper = yodkomSheets(totals[4]);
                 }
                 // The row is added only once all per-type and total fields are set.
                 listyodkom.Add(x); //add to list
@@ -206,6 +146,28 @@
             // stays open.
             frm.Show();
         }
+
+        // Counts selected people of one type in the year of datee by census subdistrict. Only the
+        // subdistrict is compared, not the district.
+        private int countYodkomSubDistrict(MyConnection appProt, string subDistrict, string personType)
+        {
+            return appProt.REGISTRATIONs.Join(appProt.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg = rg, ss = ss }).Where(rs => (rs.rg.CENSUSSUBDISTRICT.ToString() == subDistrict)
+                && (rs.ss.SELECTIONDATE.Value.Year == DateTime.Parse(datee).Year) && (rs.ss.PERSONTYPE == personType)).Select(rs => rs.ss).Count();
+        }
+
+        // Same count for the whole province chosen in cboProvince2, matched on CENSUSCITY.
+        private int countYodkomProvince(MyConnection appProt, string personType)
+        {
+            return appProt.REGISTRATIONs.Join(appProt.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg = rg, ss = ss }).Where(rs => (rs.rg.CENSUSCITY == cboProvince2.SelectedValue.ToString())
+                && (rs.ss.SELECTIONDATE.Value.Year == DateTime.Parse(datee).Year) && (rs.ss.PERSONTYPE == personType)).Select(rs => rs.ss).Count();
+        }
+
+        // Sheets needed at seven people per sheet, rounded up. For example, 15 people give
+        // 15 / 7 = 2.14, so 3 sheets; 14 give exactly 2; 0 give 0.
+        private string yodkomSheets(int count)
+        {
+            return Math.Ceiling(count / 7d).ToString();
+        }
         #endregion
     }
 }
